MACAddress reports whatever network adapter the system lists first. If that is a loopback, tunnel or dial-up interface, callers get an empty array or an address belonging to no network card, and MACAddressAsString may return null even though the PC has a good card further down the list. Both properties should give the address of the first listed adapter that really has a hardware address. When there is none, both should return null, so MACAddress no longer returns an empty array. PCs whose first adapter is a normal card must keep their present value, and HasNetworkInterface must keep its results.

MACAddress asks HasNetworkInterface whether there is anything to look at, fetches all the interfaces, and then takes the address bytes of element 0. Nothing checks what kind of interface element 0 is or whether its address holds any bytes. The comment above that line already admits that the first entry can be a loopback or virtual adapter with empty address bytes, so the weakness is known in the code but not handled.

The cause is that the list covers every interface the system knows, not only network cards. Loopback is in it, and so are tunnels and dial-up links while they exist. Position zero therefore says nothing about whether the entry is a card. The summary makes the same assumption when it describes the address of the PC as that of the first adapter.

The string property inherits the problem and hides part of it. It turns a zero-length builder into null, so an empty address from a loopback entry looks the same to the caller as a PC with no adapter at all. The byte property, for the same PC, hands back an array of length zero. The two properties disagree about the same situation, and the byte property's summary promises null only for a PC without adapters, so a caller that tests for null goes on with an array that has nothing in it.

Take a PC that lists a loopback interface with no address bytes first and an Ethernet card with address 00-1A-2B-3C-4D-5E second. Under the present lines MACAddress is an empty array and MACAddressAsString is null. Under the new lines the loopback entry is passed over, MACAddress holds the six bytes of the card, and the string is "00-1A-2B-3C-4D-5E".

A second example shows why testing for empty bytes is not enough. Suppose the first entry is a tunnel interface whose address is seven zero bytes followed by E0, with the same card after it. Today the string comes out as "00-00-00-00-00-00-00-E0", which looks like an answer but identifies no hardware, and another PC with the same kind of tunnel can well report the same text. An emptiness test lets this through because the address has eight bytes and one of them is not zero. The interface type has to be looked at as well.

So I use two conditions. An interface is skipped if its type is Loopback, Tunnel or Ppp, and its address is skipped if it has no bytes or only zero bytes. The zero test matters for a driver or platform that fills in a blank address instead of leaving it empty; six zero bytes identify a PC no better than none do. A single loop that looks for any nonzero byte covers both cases, since an empty array never enters the loop body and comes out as having no address.

I include Ppp because a dial-up link is made by software and typically exists only while it is connected. If its entry comes first, the reported address can change when the line goes up or down. An address that is meant to stand for the PC should not depend on that. The three types sit together in one static array, which keeps the rule in one place and makes it easy to extend if another software-only type turns out to matter.

I considered accepting only Ethernet and wireless types. That is stricter, but NetworkInterfaceType has several Ethernet variants, and drivers do not all describe themselves the same way, so an allowed list is likely to reject some real card that works today. Leaving out the few types that are known to be software carries less risk. For the same reason I do not insist on exactly six address bytes: an adapter with a longer address that is listed first and is not one of the three types keeps being reported as it is now.

I also leave operational status out of it. Preferring an adapter that is up sounds sensible, but then pulling a cable changes the answer, and the property is more useful when it is steady. Sorting the adapters or scoring them has a similar drawback, because it could select a different card on PCs where the first one is perfectly good. Walking the list in the order the system gives and stopping at the first match means that a normal card in position zero is still the one chosen, with the same bytes.

Some software adapters still get through. A virtual network adapter commonly presents itself as Ethernet with a well-formed address, and neither condition can tell it from a card. Guessing from the adapter's description or from address prefixes would be fragile, so I accept that limit. The summary therefore speaks of a hardware address and of the interface types that are skipped, and makes no claim that virtual adapters are recognised.

When no entry qualifies, mac keeps its initial null and that is what MACAddress returns. This is a visible difference for a PC that has only a loopback interface: an empty array before, null afterwards. It matches what the string property already gives there, and it means a null test is enough for both. With that guarantee the builder's length check in MACAddressAsString has no case left to catch, so the assignment becomes a plain ToString and its comment has to say why text is always present.

The HasNetworkInterface guard stays in front of the enumeration, and I do not alter what that property returns. Narrowing it to real cards would be a separate change in meaning for anyone who only asks whether some interface exists. The consequence is that it can be true while MACAddress is null, which its summary ought to state plainly. The summaries of the two address properties also need correcting, since one speaks simply of the first adapter and the other gives a missing interface as the reason for null.

The callers I know of use the window restoring and disk space functions, which this does not touch. What still has to be checked is whether anything stores the address and compares it later. On a PC where the first entry is a tunnel or dial-up interface, the value does change, and that is the purpose of the fix. Where the first entry is an ordinary adapter with a nonzero address, a stored value goes on matching.

A test on a real machine cannot control the adapter list, but it can pin down what holds everywhere: MACAddress is either null or contains at least one nonzero byte, and MACAddressAsString is null exactly when MACAddress is. It can also walk the system's own list and confirm that the reported bytes belong to the first entry that is not loopback, tunnel or Ppp and has a nonzero address. On a build machine with only a loopback interface, the same test covers the null case.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public class WindowsOSTools
 	{
+		/// <summary>
+		/// Interface types that exist only in software.  Any address that they report does not
+		/// belong to a network card in the PC
+		/// </summary>
+		private static readonly NetworkInterfaceType[] softwareInterfaceTypes = new NetworkInterfaceType[] {
+			NetworkInterfaceType.Loopback,
+			NetworkInterfaceType.Tunnel,
+			NetworkInterfaceType.Ppp
+		};
+
 		/// <summary>
 		/// Will show a window that are hidden or minimized
 		/// </summary>
@@ -277,8 +287,10 @@
 		#region Public Static Properties
 
 		/// <summary>
-		/// Gets the MAC address for the current PC instance i.e. the first adapter 
-		/// on the PC.  If there are no adapters then null is returned
+		/// Gets the MAC address for the current PC instance i.e. that of the first listed adapter
+		/// that has a hardware address.  Loopback, tunnel and dial-up interfaces are skipped, and
+		/// so are adapters whose address is empty or all zeros.  If no adapter is left then null
+		/// is returned, never an empty array
 		/// </summary>
 		public static byte[] MACAddress
 		{
@@ -289,9 +301,23 @@
 				if (HasNetworkInterface) 
 				{
 					NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-					// Uses whichever adapter is listed first; that can be a loopback or virtual
-					// adapter with empty address bytes.
-					mac = networkInterfaces[0].GetPhysicalAddress().GetAddressBytes();
+					// The listed order is kept, so a normal network card that is listed first is
+					// always the one used.
+					foreach (NetworkInterface networkInterface in networkInterfaces)
+					{
+						if (IsSoftwareInterface(networkInterface))
+						{
+							continue;
+						}
+
+						byte[] addressBytes = networkInterface.GetPhysicalAddress().GetAddressBytes();
+
+						if (IsUsableAddress(addressBytes))
+						{
+							mac = addressBytes;
+							break;
+						}
+					}
 				}
 
 				return mac;
@@ -300,7 +326,8 @@
 
 		/// <summary>
 		/// Gets the MAC address of the PC instance (if available) as a string.  If not available
-		/// (i.e. because the PC does not have network interface, the null will be returned)
+		/// (i.e. because no network adapter on the PC has a hardware address) then null is
+		/// returned.  The adapter is the same one that MACAddress uses
 		/// </summary>
 		public static string MACAddressAsString
 		{
@@ -323,8 +350,9 @@
 						}
 					}
 
-					// Formats as "00-1A-..." style text, with null when there are no bytes.
-					mac = builder.Length>0 ? builder.ToString() : null;
+					// Formats as "00-1A-..." style text. MACAddress never gives an empty array, so
+					// there is always some text here.
+					mac = builder.ToString();
 				}
 
 				return mac;
@@ -332,7 +360,9 @@
 		}
 
 		/// <summary>
-		/// Returns a boolean of whether the PC instance has a network interface
+		/// Returns a boolean of whether the PC instance has a network interface of any type.
+		/// Loopback and tunnel interfaces count as well, so MACAddress can still be null when
+		/// this is true
 		/// </summary>
 		public static bool HasNetworkInterface
 		{
@@ -363,5 +393,40 @@
 		}
 
 #endregion Public Static Properties
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Checks whether an interface exists only in software, such as loopback or a tunnel
+		/// </summary>
+		/// <param name="networkInterface"></param>
+		/// <returns>true if the interface is not a network card</returns>
+		private static bool IsSoftwareInterface(NetworkInterface networkInterface)
+		{
+			return Array.IndexOf(softwareInterfaceTypes, networkInterface.NetworkInterfaceType) >= 0;
+		}
+
+		/// <summary>
+		/// Checks whether the address bytes of an adapter can identify it
+		/// </summary>
+		/// <param name="addressBytes"></param>
+		/// <returns>false if there are no bytes or if all of them are zero</returns>
+		private static bool IsUsableAddress(byte[] addressBytes)
+		{
+			bool usable = false;
+
+			for (int i = 0; i < addressBytes.Length; i++)
+			{
+				if (addressBytes[i] != 0)
+				{
+					usable = true;
+					break;
+				}
+			}
+
+			return usable;
+		}
+
+		#endregion Private Static Methods
 	}
 }
